The electronic product tests each spell out the whole clerk's walk again: category, product, reference and payment. A product missing from the list is not noticed at that point; Enter is pressed with nothing selected and the failure turns up later, somewhere unrelated. There are gaps too. Nothing checks a number repeated wrongly in the confirmation box, that a refused product leaves the balance alone, or a ticket where one product is approved and another refused. Make the walk uniform across the F2 tests, have it say when a product is not offered, and cover those cases. Keep every existing check.

Three tests start an electronic sale with F2, and each carries its own dialog callback with the same switch: press category "1", find a name in `lstCtrlProducts`, press Enter, fill `txbReference1` and `txbReference1Validate`, click `btnAceptar`. Two of them add the same payment step. What each test is actually about, such as a short number, a cancellation or a reference the service rejects, is a line or two buried in some thirty lines of shared mechanics.

The repetition also hides a weakness. The product is chosen by setting `SelectedIndex` to the result of `IndexOf`. When the name is not among the items, `IndexOf` gives -1, the list is left with no selection, and Enter is pressed all the same. Nothing in the callback objects. The test then fails on whatever it checks next, perhaps a null result, perhaps `LastSale` finding no sale, and none of that says that the product was simply never offered.

Take "Móvil Rojo $100" missing from the served catalogue. Under the present lines the index is -1, Enter goes to an empty selection, and F11 is pressed on a sale that probably has nothing on it. With the shared walk, the same -1 sets `offered` to false, Enter is not pressed, the dialogs are left to the closer, and the test fails straight after F2 with a message carrying the product's name.

I put the walk into one method, `PickWithF2`, which takes the product name and a delegate that answers the reference form. The reference form is where the tests truly differ, so that is the part I leave to the caller. The delegate also receives the ordinal of the form, starting at 1, because the cancellation test behaves differently the first and second time, and the method returns how many reference forms were shown so that the count can still be asserted.

The assertion on `offered` stands after the `using` block and not inside the callback. The callback runs while a modal dialog is open, and I would have to check how an exception thrown there travels back to the test. Recording the fact and asserting once F2 has returned avoids the question altogether.

The guard needs thought. The cancellation test answers the category and product dialogs only while no reference form has been seen, because after Cancelar they may come back and must be left to the closer. If I kept that exact condition in the shared method, a product that is not offered would never lead to a reference form, and a category dialog shown again would be answered again, possibly without end. So the guard is `offered == null`: each walk goes through the product list once, whatever the outcome. For the cancellation it gives the same result, since the product list is always seen before the reference form.

That test also has a branch for a reference form that is shown again, where the number is accepted so that a faulty screen does not keep cycling. I keep it: form 1 gets Cancelar, any later one gets "5512345678", and the test still requires the count to be exactly 1 and the total to remain "$15.50".

Filling the two boxes and clicking becomes `AnswerReference`, which returns the form's `DialogResult` as text. It has an optional second value for the confirmation box, so a mistyped repeat can be expressed without a further helper. The F12 test does not go through F2, so it keeps its own callback for the search dialog and uses only this piece for the unit it accepts; the other unit is still cancelled.

In the approved sale, the present loop tries "55123" and then "5512345678", and `refused ?? ...` keeps only the first outcome, "None". The new lines record every outcome. "55123" is expected to give "None" as before; "5512345678" confirmed as "5512345679" is expected to give "None" as well; then the number confirmed correctly goes through. The confirmation box has never been given a value different from the first one in these tests, so a form that ignored it would pass today. That the form compares the two is an inference from the box's name, and it is just what the test should pin down.

Payment moves into `ChargeWithF11`, which takes the cash to type. Splitting F2 and F11 means two closers where there used to be one, and the refusal test reads the captions of both steps. To leave that check as wide as it is now, both helpers append to a `captions` field, and the assertion looking for "Número celular incorrecto" stands untouched. A field is safe here because xUnit builds a new instance of the class for every test.

The refusal test depends on a reference the form itself would stop, so it clears `RegexRef1` on the form's product first. A second test now needs the same trick, so it gets a small helper, with the comment that explains it moved along. The alternative, weakening the catalogue in the database, would touch much more than the one form.

The refusal test checks the sale total, the turn and the ticket, but not the balance. I read the balance before and after and require the two to be equal. If the balance were 1000, a refused 100 has to leave 1000, and a result of 900 would mean that the shop pays for airtime that was never delivered.

The new case is a ticket with both outcomes. The approved $50 and the refused $100 make "$150.00" before charging, and 150 in cash pays it. Afterwards the sale should hold one product with status 1, code "00" and the right number, and one with status 0 and code "14". The total should be 50 and the balance should fall by 50. With a single product on the ticket, code that drops every electronic product when one is refused gives the same 0 as correct code; with two it gives 0 where 50 is expected. Code that takes nothing off gives 150.

I look the two up by `Status` rather than by position, because I have no reason to depend on the order in which the sale returns them. `Single` also fails if either is missing or duplicated, so the count is covered as well. The assumption I still have to check against the running services is that the second F2 adds to the same ticket as the first; the "$150.00" assertion before F11 says so plainly if it does not.

@@ -5,7 +5,9 @@
  * and database, and the constructor opens the sale screen straight away, so every test starts
  * after the catalogue sync that opening runs. Dialogs are answered by type in ModalCloser
  * callbacks while keys are pressed on the screen. LastSale reads back today's newest sale, and
- * BalanceShown opens the reference form alone to read the balance it displays.
+ * BalanceShown opens the reference form alone to read the balance it displays. PickWithF2 and
+ * ChargeWithF11 walk the dialogs of a sale as the clerk does; a test only says how the reference
+ * form is answered.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "possvc_" + Guid.NewGuid().ToString("N"));
         readonly dbControl control;
         /// <summary>
+        /// The captions of every dialog seen by PickWithF2 and ChargeWithF11, in order.
+        /// </summary>
+        readonly List<string> captions = new List<string>();
+        /// <summary>
         /// Opened here, so the first test's assertions already see the synced categories, products
         /// and images.
         /// </summary>
@@ -58,6 +64,79 @@
         {
             // The highest folio of today is the sale just made.
             return Db.GetSaleDetail(Db.GetSales(0, 0, DateTime.Today, DateTime.Today, 0).Rows.Cast<DataRow>().Max(r => Convert.ToInt32(r["Folio"])));
+        }
+
+        // F2 on the sale screen: category 1, then the named product. Each reference form shown goes
+        // to answer with its number, from 1; the result is how many were shown.
+        int PickWithF2(string productName, Action<PosElectProd_1, int> answer)
+        {
+            int shown = 0;
+            // Null until the product list is seen. Dialogs shown again after it are left to the closer.
+            bool? offered = null;
+            using (var dialogs = new Forms.ModalCloser(f =>
+            {
+                switch (f)
+                {
+                    case PosVirtualProductsCategories categories when offered == null:
+                        // The category buttons are named by id.
+                        Forms.Find<Button>(categories, "1").PerformClick();
+                        break;
+                    case PosVirtualProducts products when offered == null:
+                        var list = Forms.Find<ListBox>(products, "lstCtrlProducts");
+                        // The item is chosen by matching the shown text with the product's name.
+                        int index = list.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(productName);
+                        offered = index >= 0;
+                        if (index >= 0)
+                        {
+                            list.SelectedIndex = index;
+                            Forms.Press(list, '\r');
+                        }
+                        break;
+                    case PosElectProd_1 references:
+                        answer(references, ++shown);
+                        break;
+                }
+            }))
+            {
+                Forms.KeyUp(main, Keys.F2);
+                captions.AddRange(dialogs.Captions);
+            }
+            Assert.True(offered == true, productName + " was not in the product list F2 opens");
+            return shown;
+        }
+
+        // F11 on the sale screen, paid in cash.
+        void ChargeWithF11(string cash)
+        {
+            using (var dialogs = new Forms.ModalCloser(f =>
+            {
+                if (f is PosPaymentSale payment)
+                {
+                    Forms.Find<TextBox>(payment, "tbCash").Text = cash;
+                    Forms.Find<Button>(payment, "btnAccept").PerformClick();
+                }
+            }))
+            {
+                Forms.KeyUp(main, Keys.F11);
+                captions.AddRange(dialogs.Captions);
+            }
+        }
+
+        // Types the reference and its repeat (the same unless given) and accepts. "None" means the
+        // form stayed open.
+        static string AnswerReference(PosElectProd_1 references, string reference, string repeated = null)
+        {
+            Forms.Find<TextBox>(references, "txbReference1").Text = reference;
+            Forms.Find<TextBox>(references, "txbReference1Validate").Text = repeated ?? reference;
+            Forms.Find<Button>(references, "btnAceptar").PerformClick();
+            return references.DialogResult.ToString();
+        }
+
+        // A point of sale whose catalogue lacks the pattern lets the reference through.
+        static void AnswerWithoutPattern(PosElectProd_1 references, string reference)
+        {
+            references.Product.RegexRef1 = null;
+            AnswerReference(references, reference);
         }
 
         // The balance PosElectProd_1 shows for a product, as PosMain opens it.
@@ -112,47 +191,18 @@
             // Category 1's "Azul $50", loaded in full so its name and balance can be used below.
             Products product = Db.GetProductDataComplete(Db.GetElectronicProducts(1, "Azul $50").Single().ProductId);
             double before = BalanceShown(product);
-            string refused = null;
-            using (new Forms.ModalCloser(f =>
-            {
-                switch (f)
-                {
-                    case PosVirtualProductsCategories categories:
-                        // The category buttons are named by id; "1" picks the category of the
-                        // product above.
-                        Forms.Find<Button>(categories, "1").PerformClick();
-                        break;
-                    case PosVirtualProducts products:
-                        var list = Forms.Find<ListBox>(products, "lstCtrlProducts");
-                        // The item is chosen by matching the shown text with the product's name.
-                        list.SelectedIndex = list.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(product.ProductName);
-                        Forms.Press(list, '\r');
-                        break;
-                    case PosElectProd_1 references:
-                        // "55123" is meant to be refused by the form, then the full number
-                        // accepted.
-                        foreach (string reference in new[] { "55123", "5512345678" })
-                        {
-                            Forms.Find<TextBox>(references, "txbReference1").Text = reference;
-                            Forms.Find<TextBox>(references, "txbReference1Validate").Text = reference;
-                            Forms.Find<Button>(references, "btnAceptar").PerformClick();
-                            // ?? keeps only the result of the first click; "None" means the form
-                            // stayed open.
-                            refused = refused ?? references.DialogResult.ToString();
-                        }
-                        break;
-                    case PosPaymentSale payment:
-                        // 50 in cash covers the $50 product exactly.
-                        Forms.Find<TextBox>(payment, "tbCash").Text = "50";
-                        Forms.Find<Button>(payment, "btnAccept").PerformClick();
-                        break;
-                }
-            }))
-            {
-                Forms.KeyUp(main, Keys.F2);
-                Assert.Equal("None", refused);
-                Forms.KeyUp(main, Keys.F11);
-            }
+            var results = new List<string>();
+            PickWithF2(product.ProductName, (references, form) =>
+            {
+                // A short number and a number repeated wrongly are meant to be refused by the form,
+                // then the full number accepted.
+                results.Add(AnswerReference(references, "55123"));
+                results.Add(AnswerReference(references, "5512345678", "5512345679"));
+                results.Add(AnswerReference(references, "5512345678"));
+            });
+            Assert.Equal(new[] { "None", "None" }, results.Take(2));
+            // 50 in cash covers the $50 product exactly.
+            ChargeWithF11("50");
 
             ElectronicProducts done = LastSale().ElectronicProdsSale.Single();
             // Response "00" with status 1 is an approved sale carrying the second reference.
@@ -201,40 +251,39 @@
             var scan = Forms.Find<global::Telerik.WinControls.UI.RadAutoCompleteBox>(main, "acbProducts");
             scan.Text = "7501001";
             Forms.Press(scan, '\r');
-            int productForms = 0;
-            using (new Forms.ModalCloser(f =>
-            {
-                switch (f)
-                {
-                    // The guards stop once a reference form has been seen, so the category and
-                    // product forms shown again are left to the closer.
-                    case PosVirtualProductsCategories categories when productForms == 0:
-                        Forms.Find<Button>(categories, "1").PerformClick();
-                        break;
-                    case PosVirtualProducts products when productForms == 0:
-                        var list = Forms.Find<ListBox>(products, "lstCtrlProducts");
-                        list.SelectedIndex = list.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf("Móvil Azul $50");
-                        Forms.Press(list, '\r');
-                        break;
-                    case PosElectProd_1 references:
-                        if (productForms++ == 0)
-                        {
-                            Forms.Find<Button>(references, "btnCancelar").PerformClick();
-                            break;
-                        }
-                        // Shown again: accepted, as the clerk at last does.
-                        Forms.Find<TextBox>(references, "txbReference1").Text = "5512345678";
-                        Forms.Find<TextBox>(references, "txbReference1Validate").Text = "5512345678";
-                        Forms.Find<Button>(references, "btnAceptar").PerformClick();
-                        break;
-                }
-            }))
-            {
-                Forms.KeyUp(main, Keys.F2);
-            }
+            int productForms = PickWithF2("Móvil Azul $50", (references, form) =>
+            {
+                if (form == 1)
+                    Forms.Find<Button>(references, "btnCancelar").PerformClick();
+                else
+                    // Shown again: accepted, as the clerk at last does.
+                    AnswerReference(references, "5512345678");
+            });
             Assert.Equal(1, productForms);
             // Still only the refresco's 15.50.
             Assert.Equal("$15.50", Forms.Find<TextBox>(main, "tbTotal").Text);
+        }
+
+        // Two products on one ticket, the second refused by the service: only that one is taken off.
+        [Fact]
+        public void TwoProducts_OneRefusedByTheService_TheOtherStaysOnTheSale_AndAloneLowersTheBalance()
+        {
+            Products azul = Db.GetProductDataComplete(Db.GetElectronicProducts(1, "Azul $50").Single().ProductId);
+            double before = BalanceShown(azul);
+            PickWithF2(azul.ProductName, (references, form) => AnswerReference(references, "5512345678"));
+            PickWithF2("Móvil Rojo $100", (references, form) => AnswerWithoutPattern(references, "55-1234567"));
+            Assert.Equal("$150.00", Forms.Find<TextBox>(main, "tbTotal").Text);
+            ChargeWithF11("150");
+
+            Sales sale = LastSale();
+            ElectronicProducts approved = sale.ElectronicProdsSale.Single(p => p.Status == 1);
+            ElectronicProducts refused = sale.ElectronicProdsSale.Single(p => p.Status == 0);
+            Assert.Equal(("00", "5512345678"), (approved.ResponseCode, approved.Ref1));
+            Assert.Equal("14", refused.ResponseCode);
+            Assert.Contains(captions, c => c.Contains("Número celular incorrecto"));
+            // Of the 150 charged, only the approved 50 is sold and taken from the balance.
+            Assert.Equal(50, sale.SaleTotal, 6);
+            Assert.Equal(before - 50, BalanceShown(azul), 6);
         }
 
         // A quantity of 2 typed before F12 and an electronic product picked: one unit accepted, the
@@ -254,11 +303,7 @@
                         break;
                     case PosElectProd_1 references:
                         if (referenceForms++ == 0)
-                        {
-                            Forms.Find<TextBox>(references, "txbReference1").Text = "5512345678";
-                            Forms.Find<TextBox>(references, "txbReference1Validate").Text = "5512345678";
-                            Forms.Find<Button>(references, "btnAceptar").PerformClick();
-                        }
+                            AnswerReference(references, "5512345678");
                         else
                             Forms.Find<Button>(references, "btnCancelar").PerformClick();
                         break;
@@ -284,37 +329,10 @@
             control.PrintTicket = true;
             control.TypePrinting = (int)TicketPrintType.RAW_TEXT;
             control.DefaultPrinter = "Caja";
-            List<string> captions;
-            using (var dialogs = new Forms.ModalCloser(f =>
-            {
-                switch (f)
-                {
-                    case PosVirtualProductsCategories categories:
-                        Forms.Find<Button>(categories, "1").PerformClick();
-                        break;
-                    case PosVirtualProducts products:
-                        var list = Forms.Find<ListBox>(products, "lstCtrlProducts");
-                        list.SelectedIndex = list.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf("Móvil Rojo $100");
-                        Forms.Press(list, '\r');
-                        break;
-                    case PosElectProd_1 references:
-                        // A point of sale whose catalogue lacks the pattern lets the reference through.
-                        references.Product.RegexRef1 = null;
-                        Forms.Find<TextBox>(references, "txbReference1").Text = "55-1234567";
-                        Forms.Find<TextBox>(references, "txbReference1Validate").Text = "55-1234567";
-                        Forms.Find<Button>(references, "btnAceptar").PerformClick();
-                        break;
-                    case PosPaymentSale payment:
-                        Forms.Find<TextBox>(payment, "tbCash").Text = "100";
-                        Forms.Find<Button>(payment, "btnAccept").PerformClick();
-                        break;
-                }
-            }))
-            {
-                Forms.KeyUp(main, Keys.F2);
-                Forms.KeyUp(main, Keys.F11);
-                captions = dialogs.Captions;
-            }
+            Products product = Db.GetProductDataComplete(Db.GetElectronicProducts(1, "Rojo $100").Single().ProductId);
+            double before = BalanceShown(product);
+            PickWithF2("Móvil Rojo $100", (references, form) => AnswerWithoutPattern(references, "55-1234567"));
+            ChargeWithF11("100");
 
             Sales sale = LastSale();
             ElectronicProducts refused = sale.ElectronicProdsSale.Single();
@@ -327,6 +345,8 @@
             totals.ClerkTurn.ClerkId = 1;
             Db.GetTurnById(totals);
             Assert.Equal(100, totals.CashSale, 6);
+            // Nothing was sold, so the service's balance stays where it was.
+            Assert.Equal(before, BalanceShown(product), 6);
             // The raw ticket, decoded as UTF-32, names the failed transaction with the reference
             // on the next line.
             Assert.Contains("TRANSACCCION FALLIDA\n     55-1234567", System.Text.Encoding.UTF32.GetString(File.ReadAllBytes(Path.Combine(dir, "Caja.prn"))));
